The settings tests mostly check what the server holds after a change has gone through. They say little about the moments before. A closing request sent before its dialog is confirmed, a bank account sent twice, or boleto settings sent before saving would go unnoticed. I want the password, personal commercial information, new bank account, boleto, account closing, pending authorization, document and device change jobs to pin down that refused, declined or unfinished steps leave the server as it was, and that confirmed ones arrive. Every existing check has to stay.

The tests share one shape. They drive the app through a run of commands, look for a toast or a snackbar, and then read the server store at the end. That final read proves the change arrived, but not when it arrived or whether it arrived only once. For settings such as closing an account or adding a bank account, the timing is half of the behaviour.

The account closing test shows this best. One call to Run ticks the boxes, types the reason, presses continue and presses positive on the dialog. The store is read only afterwards, and the first disable request must carry "Vou parar". If the app sent that request as soon as the dialog opened, the same entry with the same reason would be there at the end and the test would pass. When I stop before the confirmation and count the requests, that fault gives 1 where 0 is expected.

The bank account test has a related gap. The first save lacks the agency and must produce "Informe Agência", and the second save succeeds. The test then reads entry 0 under data. If the successful save posted twice, entry 0 would still read "1234-5 12345-6 Conta Ana" and nothing would fail. I want a count of 0 after the refusal and of exactly 1 after the accepted save, so a double send shows up as 2 against 1.

For boleto appearance, the switch, the 5 and the save go through in one Run, and the result is compared with "5 true". An app that stored each control as it changed would produce the same final text. If I read the store before "menu actionSave", both top-level fields should be absent, because the seeded answer holds its protest days only inside paymentConfig. After the save the existing comparison still has to give "5 true".

All these checks need to ask the store about something that may not be there yet. The present reads index straight into Item2 and data, which is right when an entry must exist but throws when nothing has been sent. So I want two small readers: Held, which gives one field as text or null, and Sent, which gives the number of entries under data or 0. Both go through the same Store.Get call the tests already make.

A tolerant reader carries a risk: a mistyped path would answer 0 or null for ever and the check would mean nothing. I guard against that by using the same paths that the tests read after the change, where an entry must be present. The existing direct reads stay as they are, so a missing entry at the end still fails loudly.

I considered checking the screen alone, since a toast or a dialog also says that something was refused. That would not do, because a message on the screen says nothing about the request behind it. I also considered recording every request in the fixture, but that means changing shared code for something the store already answers.

The password job needs its checks in a careful order. After a successful change, the new password must log in and the old one must not. After each refusal the new one must not log in. In the middle of a test I ask only for logins that should fail, because a successful login made directly against the store could probably replace the session the app is using. Checks expected to succeed come last.

I also want a case where a refusal is followed by a correction. The wrong current password "errada1" is warned about, then only that field is retyped and the button is pressed again. Today the refusal test ends at the warning, so a form that stayed stuck after one refusal would pass. I leave the error check out of this case, because a refused request may legitimately be reported as an error and the neighbouring refusal test does not check it either.

Closing and pending authorization deserve cases of their own. Declining the closing dialog must send neither a disable request nor a code, and continuing again must still reach the authorization screen with "Celular (11) 98765-4321". I assume the dialog answers to "click negative" the way it answers to "click positive"; that is probably so, but it has to be confirmed on the first run. Cancelling the first pending group must take the transfer away and leave groups 8 and 9 pending.

Those cases start from the same server answers as the existing ones, so copying the seeds would leave long strings in two places. I prefer to move each shared setup into a helper that installs, seeds and opens the screen: one for the account without a bank account, one for closing, one for the pending actions. The seeded text moves over unchanged. The other seeds have a single reader and can stay in their tests.

In the pending authorization test the group statuses are worth reading at every step. An empty code must leave 7 pending, and authorizing 7 must leave 8 and 9 pending. Cancelling must then take 8 out of pending without touching 9. I don't know which status text the server gives a cancelled group, so I require only that it is no longer "PENDING". After the last code, which the seeded answer keeps pending, 9 must still be pending.

The remaining jobs need one stop each. Commercial information must not show a document number, a name or an activity on the server before the first menu item is pressed. An attached file must not submit the document before finalizeButton is clicked. In the device change, the number 1191234 must save no device, 11912345678 must save one with no code sent yet, and the request must not read "AWAITING_APPROVAL" while the selfie is only being previewed.

Leaving the bank form is the last edge. I fill every field, go back without saving and expect 0 accounts. The form may ask about unsaved data when the user goes back, and the check holds either way, because it concerns only the server. Splitting a Run into two calls should not alter the app's path, since the commands and their order are the same; only the reads in between are new.

@@ -79,6 +79,8 @@
             // The server store itself is asked to accept the new password. This proves the change
             // reached the server and was not just shown as a toast.
             Assert.True(LogsIn(email, "Nova#4567"));
+            // The new password replaces the old one; it is not accepted beside it.
+            Assert.False(LogsIn(email, AppFixture.Password));
             Assert.Empty(Device.TakeErrors());
         }
 
@@ -91,13 +93,36 @@
             app.Run("type currentPasswordText " + AppFixture.Password, "type newPasswordText Nova#4567", "type repeatNewPasswordText Nova#4568", "click changePasswordButton");
             Assert.True(Warns("repeatNewPasswordText"));
             Assert.Contains("error \"As senhas não conferem\"", app.Screen);
+            // Neither of the two passwords typed may have become the account's password.
+            Assert.False(LogsIn(email, "Nova#4567"));
+            Assert.False(LogsIn(email, "Nova#4568"));
 
             // The new password field keeps "Nova#4567" from the first try and the repeat is
             // corrected here. This leaves the wrong current password as the only fault.
             app.Run("type currentPasswordText errada1", "type repeatNewPasswordText Nova#4567", "click changePasswordButton");
             Assert.True(Warns("currentPasswordText"));
-            // The original password still logs in, so the refused change never reached the server.
+            // Only the original password logs in, so the refused change never took effect on the
+            // server.
+            Assert.False(LogsIn(email, "Nova#4567"));
             Assert.True(LogsIn(email, AppFixture.Password));
+        }
+
+        [Fact]
+        public async Task J42_CorrectedFormIsAcceptedAfterARefusal()
+        {
+            string email = await Open("Senha");
+            // The new password and its repeat match, so the wrong current password is the only
+            // fault.
+            app.Run("type currentPasswordText errada1", "type newPasswordText Nova#4567", "type repeatNewPasswordText Nova#4567", "click changePasswordButton");
+            Assert.True(Warns("currentPasswordText"));
+            Assert.False(LogsIn(email, "Nova#4567"));
+
+            // Only the current password is typed again. The other two fields keep their text, and
+            // the same button must now go through.
+            string screen = app.Run("type currentPasswordText " + AppFixture.Password, "click changePasswordButton");
+            Assert.Contains("toast: \"Senha alterada com sucesso.\"", screen);
+            Assert.True(LogsIn(email, "Nova#4567"));
+            Assert.False(LogsIn(email, AppFixture.Password));
         }
 
         /// <summary>
@@ -126,6 +151,11 @@
                 "click " + F + "business_activity_search_view", "item search_view_recycler 0");
             // Picking the activity keeps the form on the screen.
             Assert.Contains(F + "text_name CustomTextInputEditText \"Ana Teste\"", screen);
+            // Nothing is saved while the form is being filled: the server still holds the seeded
+            // entry, which has no document number, name or activity.
+            Assert.Null(Held("api/v3/account/getCommercialInfo", "cpfCnpj"));
+            Assert.Null(Held("api/v3/account/getCommercialInfo", "name"));
+            Assert.Null(Held("api/v3/account/getCommercialInfo", "businessActivity"));
             // The first menu item saves the form. The snackbar asserted next is its confirmation.
             screen = app.Run("menu 0");
 
@@ -161,13 +191,7 @@
         [Fact]
         public async Task J39_BankAccount()
         {
-            app.Install();
-            string email = app.SeedUser();
-            // The commercial info is APPROVED and no bank accounts are seeded. This lets the bank
-            // tab show its add button.
-            app.Seed("{\"api/v3/account/getCommercialInfo\": {\"personType\": \"FISICA\", \"status\": \"APPROVED\", \"cpfCnpj\": \"52998224725\", \"name\": \"Ana Teste\", \"email\": \"" + email + "\"}, "
-                + "\"api/v2/bank\": [{\"code\": \"001\", \"name\": \"Banco do Brasil\"}]}");
-            await Open("Minha conta", email);
+            await OpenWithoutBankAccounts();
             // Tab 1 of the inner tab layout is the bank account tab. With no accounts, it offers
             // the add button.
             Assert.Contains("informationPersonalAddButton2 Button \"Adicionar conta bancária\"", app.Run("item fragment_tabbedhost_with_customtoolbar_innerTabLayout 1"));
@@ -175,11 +199,15 @@
             // refused with the agency warning.
             string screen = app.Run("click informationPersonalAddButton2", "type agencyDigitText 5", "type accountText 12345", "type accountDigitText 6", "type accountNameText Conta Ana", "select bankSpinner 2", "menu actionSave");
             Assert.Contains("toast: \"Informe Agência\"", screen);
+            // The warning alone is not enough: the account without an agency must not be sent.
+            Assert.Equal(0, Sent("api/v2/bankAccountInfo"));
             // Only the agency is typed now. The other fields keep what was entered before the
             // refused save.
             screen = app.Run("type agencyText 1234", "menu actionSave");
             Assert.Contains("snackbar: snackbar_body_text=\"Conta bancária adicionada com sucesso\"", screen);
-            // The first entry under data is the account the app sent to the server.
+            // Two saves were tried and one was accepted, so the server holds exactly one account.
+            // It is the first entry under data.
+            Assert.Equal(1, Sent("api/v2/bankAccountInfo"));
             var saved = app.Server.Store.Get("api/v2/bankAccountInfo", new JsonObject()).Item2["data"][0];
             // Agency and account are each joined to their check digit with a hyphen. This checks
             // that the digits went into separate fields.
@@ -197,6 +225,22 @@
         }
 
         [Fact]
+        public async Task J39_BankAccountLeftWithoutSavingIsNotSent()
+        {
+            await OpenWithoutBankAccounts();
+            // The form is filled completely, so the missing save is the only thing that keeps the
+            // account from the server.
+            string screen = app.Run("item fragment_tabbedhost_with_customtoolbar_innerTabLayout 1", "click informationPersonalAddButton2", "type agencyText 1234", "type agencyDigitText 5",
+                "type accountText 12345", "type accountDigitText 6", "type accountNameText Conta Ana", "select bankSpinner 2");
+            Assert.Contains("agencyText EditText \"1234\"", screen);
+            Assert.Equal(0, Sent("api/v2/bankAccountInfo"));
+            // Going back must not save the form on the way out.
+            app.Run("back");
+            Assert.Equal(0, Sent("api/v2/bankAccountInfo"));
+            Assert.Empty(Device.TakeErrors());
+        }
+
+        [Fact]
         public async Task J39_BankAccountListedAndOpened()
         {
             // With an account the tab lists it (only the empty state hides) and a tap opens it.
@@ -228,7 +272,12 @@
             await Open("Personalização", email);
             // Tab 1 of TabDocumentsGroup holds the protest settings. Turning the switch on and
             // typing 5 must be sent together when saved.
-            string screen = app.Run("item TabDocumentsGroup 1", "check switchProtest", "type protestValueText 5", "menu actionSave");
+            app.Run("item TabDocumentsGroup 1", "check switchProtest", "type protestValueText 5");
+            // Before the save neither is on the server. The seeded protest days are held inside
+            // paymentConfig, not at the top level where the app's own values arrive.
+            Assert.Null(Held("api/v2/boletoInfo", "daysToProtest"));
+            Assert.Null(Held("api/v2/boletoInfo", "showNotarialProtestMessage"));
+            string screen = app.Run("menu actionSave");
 
             Assert.Contains("toast: \"Alterações salvas\"", screen);
             var saved = app.Server.Store.Get("api/v2/boletoInfo", new JsonObject()).Item2;
@@ -246,24 +295,20 @@
         [Fact]
         public async Task J43_DeleteAccount()
         {
-            // An account with an SMS authorization device: the server holds it in the config and the device list,
-            // and groups the disable request into a critical action to authorize.
-            app.Install();
-            string email = app.SeedUser();
-            // The last character of AccountConfig is cut off so that more properties can go inside
-            // the same object, and the "}" after them closes it again. This relies on
-            // AccountConfig ending with its closing brace.
-            app.Seed("{\"api/v2/account/getAccountConfig\": " + AppFixture.AccountConfig[..^1] + ", \"hasCriticalActionConfig\": true, \"authorizationDevice\": " + SmsDevice + "}, "
-                + "\"api/v2/authorizationDevice/\": {\"activeDevice\": " + SmsDevice + "}, \"api/v3/account/validateIfAccountCanBeDisabled\": {}, "
-                + "\"api/v2/criticalActions/group\": {\"data\": [{\"id\": \"7\", \"authorizationKey\": \"k7\"}]}}");
-            await Open("Encerrar conta", email);
-            // All three checkboxes and a reason are needed before the second continue. The
-            // "positive" click confirms the closing dialog.
-            string screen = app.Run("click continueButton", "check checkbox1", "check checkbox2", "check checkbox3", "type excludeReasonText Vou parar", "click continueButton", "click positive");
+            await OpenDeleteAccount();
+            // All three checkboxes and a reason are needed before the second continue, which opens
+            // the closing dialog. An open dialog is not an answer, so nothing may be sent yet.
+            app.Run("click continueButton", "check checkbox1", "check checkbox2", "check checkbox3", "type excludeReasonText Vou parar", "click continueButton");
+            Assert.Equal(0, Sent("api/v3/account/disableAccount"));
+            // The "positive" click confirms the closing dialog.
+            string screen = app.Run("click positive");
             // The device's phone number is shown formatted on the authorization screen.
             Assert.Contains("Celular (11) 98765-4321", screen);
-            // The first click asks for the code and the second sends the typed code.
-            app.Run("click activity_delete_account_authorization_continue_button", "type activity_delete_account_authorization_activity_code 123456", "click activity_delete_account_authorization_continue_button");
+            // The first click only asks for the code, so there is no code to validate yet.
+            app.Run("click activity_delete_account_authorization_continue_button");
+            Assert.Equal(0, Sent("api/v2/criticalActions/validate"));
+            // The second click sends the typed code.
+            app.Run("type activity_delete_account_authorization_activity_code 123456", "click activity_delete_account_authorization_continue_button");
 
             // The reason typed on the form must arrive in the disable request.
             Assert.Equal("Vou parar", (string)app.Server.Store.Get("api/v3/account/disableAccount", new JsonObject()).Item2["data"][0]["excludeReason"]);
@@ -271,6 +316,22 @@
             // The validation must carry the authorization key of the group the server made, "k7",
             // along with the typed code.
             Assert.Equal("k7 123456", $"{validated["authorizationKey"]} {validated["code"]}");
+            Assert.Empty(Device.TakeErrors());
+        }
+
+        [Fact]
+        public async Task J43_DeclinedClosingIsNotSent()
+        {
+            await OpenDeleteAccount();
+            // The form is complete and only the answer to the closing dialog is no.
+            string screen = app.Run("click continueButton", "check checkbox1", "check checkbox2", "check checkbox3", "type excludeReasonText Vou parar", "click continueButton", "click negative");
+            // The user does not get to the authorization screen and the server hears nothing.
+            Assert.DoesNotContain("Celular (11) 98765-4321", screen);
+            Assert.Equal(0, Sent("api/v3/account/disableAccount"));
+            Assert.Equal(0, Sent("api/v2/criticalActions/validate"));
+            // The form keeps its ticks and reason, so the same button asks again and a yes goes on.
+            screen = app.Run("click continueButton", "click positive");
+            Assert.Contains("Celular (11) 98765-4321", screen);
             Assert.Empty(Device.TakeErrors());
         }
 
@@ -313,8 +374,188 @@
         [Fact]
         public async Task J45_AuthorizePendingCriticalAction()
         {
-            // The server holds a transfer waiting in a pending group (7) with the SMS code it sent for it, and a
-            // bank account change in another (8).
+            string screen = await OpenPendingActions();
+            Assert.Contains("\"Transferência para Bia\"", screen);
+            // Authorizing with the code field empty only warns, so the group is still pending on
+            // the server afterwards.
+            Assert.Contains("snackbar_body_text=\"Informe o código\"", app.Run("click btnGroupAndAuthorize#1"));
+            Assert.Equal("PENDING", Held("api/v2/criticalActions/7", "status"));
+            // The "#1" suffix is used for both the code field and the button, so the code goes to
+            // the same group the button authorizes.
+            screen = app.Run("type edtAuthenticationCode#1 654321", "click btnGroupAndAuthorize#1");
+
+            // The authorized group leaves the pending list; so does the one cancelled.
+            Assert.Equal("AUTHORIZED", (string)app.Server.Store.Get("api/v2/criticalActions/7", new JsonObject()).Item2["status"]);
+            Assert.DoesNotContain("\"Transferência para Bia\"", screen);
+            // The code was for group 7 alone, so the other two still wait.
+            Assert.Equal("PENDING", Held("api/v2/criticalActions/8", "status"));
+            Assert.Equal("PENDING", Held("api/v2/criticalActions/9", "status"));
+            // With group 7 gone, the cancel is expected to remove the bank account change group.
+            screen = app.Run("click btnCancelGroup");
+            Assert.Contains("snackbar_body_text=\"Autorização cancelada\"", screen);
+            Assert.DoesNotContain("\"Alteração da conta bancária\"", screen);
+            Assert.NotEqual("PENDING", Held("api/v2/criticalActions/8", "status"));
+            Assert.Equal("PENDING", Held("api/v2/criticalActions/9", "status"));
+            // A code the server answers with the account's shutdown still pending keeps the user logged in.
+            Assert.StartsWith("activity: NavigationActivity", app.Run("type edtAuthenticationCode#1 000000", "click btnGroupAndAuthorize#1"));
+            Assert.Equal("PENDING", Held("api/v2/criticalActions/9", "status"));
+            Assert.Empty(Device.TakeErrors());
+        }
+
+        [Fact]
+        public async Task J45_CancelledGroupLeavesTheOthersPending()
+        {
+            await OpenPendingActions();
+            // No group has been authorized here, so the first cancel button is the transfer's.
+            string screen = app.Run("click btnCancelGroup");
+            Assert.Contains("snackbar_body_text=\"Autorização cancelada\"", screen);
+            Assert.DoesNotContain("\"Transferência para Bia\"", screen);
+            Assert.Contains("\"Alteração da conta bancária\"", screen);
+            // Cancelling ends the wait without authorizing the transfer.
+            string cancelled = Held("api/v2/criticalActions/7", "status");
+            Assert.NotEqual("PENDING", cancelled);
+            Assert.NotEqual("AUTHORIZED", cancelled);
+            // The groups that were not touched keep waiting.
+            Assert.Equal("PENDING", Held("api/v2/criticalActions/8", "status"));
+            Assert.Equal("PENDING", Held("api/v2/criticalActions/9", "status"));
+            Assert.Empty(Device.TakeErrors());
+        }
+
+        [Fact]
+        public async Task J40_AccountDocuments()
+        {
+            // A new account's identity document to send: a file is picked and sent.
+            app.Install();
+            string email = app.SeedUser();
+            // One group is seeded with one PENDING identity document and no files, so there is
+            // exactly one item to attach to.
+            app.Seed("{\"api/v2/documentation/\": {\"customerDocumentGroups\": [{\"id\": \"g1\", \"type\": \"ASAAS_ACCOUNT_OWNER\", \"title\": \"Titular da conta\", \"customerDocuments\": "
+                + "[{\"object\": \"document\", \"id\": \"doc1\", \"type\": \"IDENTIFICATION\", \"status\": \"PENDING\", \"title\": \"Documento de identidade\", \"description\": \"RG\\nCNH\", \"files\": []}]}]}}");
+            await Open("Documentos", email);
+            Assert.Contains("LabelStatus TextView \"Pendente\"", app.Screen);
+            // A real file is written under the temp directory so that the file command has
+            // something to pick and upload.
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "rg-ana.pdf");
+            System.IO.File.WriteAllText(path, "%PDF-1.4");
+            // The group's first item is opened and the attachment is added. Option 2 of the dialog
+            // picks a file, and the file command supplies its path.
+            app.Run("item LayoutDocumentGroupItems 0", "click addAttachmentView", "item dialog 2", "file " + path);
+            // The sent file's row shows its name and its status, no longer "Enviando".
+            Assert.Matches("statusText TextView \"Anexado\"[^\"]*fileName TextView \"rg-ana.pdf\"", app.Screen);
+            // Attaching only uploads the file. The document itself is not submitted before the end.
+            Assert.Null(Held("api/v2/documentation", "documentId"));
+            string screen = app.Run("click finalizeButton");
+
+            Assert.StartsWith("activity: NavigationActivity", screen);
+            // Assert.Single fails unless exactly one temporary file was uploaded.
+            var file = Assert.Single(app.Server.Store.Get("api/v2/temporaryFile", new JsonObject()).Item2["data"].AsArray());
+            var sent = app.Server.Store.Get("api/v2/documentation", new JsonObject()).Item2;
+            // The submission must name the document and list only the id of the uploaded temporary
+            // file, as a JSON array.
+            Assert.Equal($"doc1 IDENTIFICATION [\"{file["id"]}\"]", $"{sent["documentId"]} {sent["documentType"]} {sent["temporaryFileList"].ToJsonString()}");
+            Assert.Empty(Device.TakeErrors());
+        }
+
+        [Fact]
+        public async Task J46_ChangeAuthorizationDevice()
+        {
+            // An SMS device that may stay the authorization device: a new phone, its SMS code, then the selfie, taken and confirmed.
+            app.Install();
+            string email = app.SeedUser();
+            // The account may keep using SMS as its authorization device. Validating the SMS token
+            // returns COMPLETED, and the pending list is empty.
+            app.Seed("{\"api/v2/account/getAccountConfig\": " + AppFixture.AccountConfig[..^1] + ", \"hasCriticalActionConfig\": true, \"canUseSmsTokenAsAuthorizationDevice\": true, \"authorizationDevice\": " + SmsDevice + "}, "
+                + "\"api/v2/authorizationDevice/\": {\"activeDevice\": " + SmsDevice + "}, \"api/v2/authorizationDeviceUpdateRequest/\": null, \"api/v2/criticalActionConfig\": {}, "
+                + "\"api/v2/authorizationDeviceUpdateRequest/validateAuthorizationToken/new\": {\"status\": \"COMPLETED\"}, "
+                + "\"api/v2/criticalActions/list\": {\"object\": \"list\", \"data\": [], \"extraData\": [{\"authorizationDevice\": " + SmsDevice + ", \"pendingOrAwaitingAuthorizationActionsCount\": 0}]}}");
+            await Open("Token SMS", email);
+            // The dialog is declined with "negative". A seven-digit number is refused with a field
+            // error and does not move to the next step.
+            Assert.Contains("hint \"Celular\" error \"É necessário informar um número válido\"", app.Run("click changeDeviceButton", "click negative", "type phoneNumberText 1191234", "click nextStepButton"));
+            Assert.Equal(0, Sent("api/v2/authorizationDeviceUpdateRequest/saveSmsTokenAuthorizationDevice"));
+            // The full eleven-digit number is accepted and saved as one device. Its code has not
+            // been typed, so there is nothing to validate yet.
+            app.Run("type phoneNumberText 11912345678", "click nextStepButton");
+            Assert.Equal(1, Sent("api/v2/authorizationDeviceUpdateRequest/saveSmsTokenAuthorizationDevice"));
+            Assert.Equal(0, Sent("api/v2/authorizationDeviceUpdateRequest/validateAuthorizationToken"));
+            // The SMS code completes validation.
+            app.Run("type validationCodeText 123456", "click nextStepButton");
+            Assert.Contains("grave um vídeo selfie", app.Screen);
+            // Continuing from the selfie instructions opens the selfie activity.
+            Assert.StartsWith("activity: DeviceUpdateRequestSelfieActivity", app.Run("click nextStepButton", "click device_update_request_btn_continue"));
+            Assert.Contains("\"A selfie ficou boa?\"", app.Run("click fl_take_preview"));
+            // A selfie that is only being previewed must not put the request up for approval.
+            Assert.NotEqual("AWAITING_APPROVAL", Held("api/v2/authorizationDeviceUpdateRequest", "status"));
+            Assert.Contains("snackbar_body_text=\"Sua solicitação foi enviada para análise, você terá retorno em até 1 dia útil.\"", app.Run("click btn_confirm_preview"));
+
+            var device = app.Server.Store.Get("api/v2/authorizationDeviceUpdateRequest/saveSmsTokenAuthorizationDevice", new JsonObject()).Item2["data"][0];
+            var validated = app.Server.Store.Get("api/v2/authorizationDeviceUpdateRequest/validateAuthorizationToken", new JsonObject()).Item2["data"][0];
+            var request = app.Server.Store.Get("api/v2/authorizationDeviceUpdateRequest", new JsonObject()).Item2;
+            // The validation must point at the id of the device the app just saved, with the typed
+            // code. The request must be awaiting approval with the new phone. The ?[] makes a
+            // missing device print as empty, so the assertion fails instead of throwing.
+            Assert.Equal($"11912345678 {device["id"]} 123456 AWAITING_APPROVAL 11912345678", $"{device["phoneNumber"]} {validated["authorizationDeviceId"]} {validated["authorizationToken"]} {request["status"]} {request["authorizationDevice"]?["phoneNumber"]}");
+            Assert.Empty(Device.TakeErrors());
+        }
+
+        /// <summary>
+        /// The server store is asked directly, without the app. It returns true only when the login
+        /// answers with status 200.
+        /// </summary>
+        bool LogsIn(string email, string password) =>
+            app.Server.Store.LogIn(GarmeroApi.ApiServer.UserPath, new JsonObject { ["username"] = email, ["password"] = password }).Item1 == 200;
+
+        /// <summary>
+        /// One field, as text, of the object the server store holds under the path. It is null when
+        /// there is no object or no such field, so it can be asked before the app has sent anything.
+        /// </summary>
+        string Held(string path, string field) =>
+            (app.Server.Store.Get(path, new JsonObject()).Item2 as JsonObject)?[field]?.ToString();
+
+        /// <summary>
+        /// The number of entries the server store lists under the path's data, 0 when it has no such
+        /// list. Use it with a path that the test also reads after the change, since a mistyped path
+        /// gives 0 as well.
+        /// </summary>
+        int Sent(string path) =>
+            ((app.Server.Store.Get(path, new JsonObject()).Item2 as JsonObject)?["data"] as JsonArray)?.Count ?? 0;
+
+        /// <summary>Opens "Minha conta" for a new, approved user who has no bank account yet.</summary>
+        async Task OpenWithoutBankAccounts()
+        {
+            app.Install();
+            string email = app.SeedUser();
+            // The commercial info is APPROVED and no bank accounts are seeded. This lets the bank
+            // tab show its add button.
+            app.Seed("{\"api/v3/account/getCommercialInfo\": {\"personType\": \"FISICA\", \"status\": \"APPROVED\", \"cpfCnpj\": \"52998224725\", \"name\": \"Ana Teste\", \"email\": \"" + email + "\"}, "
+                + "\"api/v2/bank\": [{\"code\": \"001\", \"name\": \"Banco do Brasil\"}]}");
+            await Open("Minha conta", email);
+        }
+
+        /// <summary>
+        /// Opens "Encerrar conta" for a new account with an SMS authorization device. The server
+        /// holds the device in the config and the device list, and groups the disable request into
+        /// a critical action to authorize.
+        /// </summary>
+        async Task OpenDeleteAccount()
+        {
+            app.Install();
+            string email = app.SeedUser();
+            // The last character of AccountConfig is cut off so that more properties can go inside
+            // the same object, and the "}" after them closes it again. This relies on
+            // AccountConfig ending with its closing brace.
+            app.Seed("{\"api/v2/account/getAccountConfig\": " + AppFixture.AccountConfig[..^1] + ", \"hasCriticalActionConfig\": true, \"authorizationDevice\": " + SmsDevice + "}, "
+                + "\"api/v2/authorizationDevice/\": {\"activeDevice\": " + SmsDevice + "}, \"api/v3/account/validateIfAccountCanBeDisabled\": {}, "
+                + "\"api/v2/criticalActions/group\": {\"data\": [{\"id\": \"7\", \"authorizationKey\": \"k7\"}]}}");
+            await Open("Encerrar conta", email);
+        }
+
+        /// <summary>
+        /// Opens the pending actions of a new account with an SMS authorization device; returns the
+        /// screen that lists them.
+        /// </summary>
+        async Task<string> OpenPendingActions()
+        {
             app.Install();
             string email = app.SeedUser();
             // There are three pending groups: 7 holds the transfer and its code, 8 the bank
@@ -332,100 +573,8 @@
                 + "\"extraData\": [{\"authorizationDevice\": " + SmsDevice + ", \"pendingOrAwaitingAuthorizationActionsCount\": 2}]}}");
             await Open("Token SMS", email);
             // Tab 1 lists the pending actions.
-            string screen = app.Run("item tl_content 1");
-            Assert.Contains("\"Transferência para Bia\"", screen);
-            // Authorizing with the code field empty only warns, so it can be asserted before any
-            // request is made.
-            Assert.Contains("snackbar_body_text=\"Informe o código\"", app.Run("click btnGroupAndAuthorize#1"));
-            // The "#1" suffix is used for both the code field and the button, so the code goes to
-            // the same group the button authorizes.
-            screen = app.Run("type edtAuthenticationCode#1 654321", "click btnGroupAndAuthorize#1");
-
-            // The authorized group leaves the pending list; so does the one cancelled.
-            Assert.Equal("AUTHORIZED", (string)app.Server.Store.Get("api/v2/criticalActions/7", new JsonObject()).Item2["status"]);
-            Assert.DoesNotContain("\"Transferência para Bia\"", screen);
-            // With group 7 gone, the cancel is expected to remove the bank account change group.
-            screen = app.Run("click btnCancelGroup");
-            Assert.Contains("snackbar_body_text=\"Autorização cancelada\"", screen);
-            Assert.DoesNotContain("\"Alteração da conta bancária\"", screen);
-            // A code the server answers with the account's shutdown still pending keeps the user logged in.
-            Assert.StartsWith("activity: NavigationActivity", app.Run("type edtAuthenticationCode#1 000000", "click btnGroupAndAuthorize#1"));
-            Assert.Empty(Device.TakeErrors());
-        }
-
-        [Fact]
-        public async Task J40_AccountDocuments()
-        {
-            // A new account's identity document to send: a file is picked and sent.
-            app.Install();
-            string email = app.SeedUser();
-            // One group is seeded with one PENDING identity document and no files, so there is
-            // exactly one item to attach to.
-            app.Seed("{\"api/v2/documentation/\": {\"customerDocumentGroups\": [{\"id\": \"g1\", \"type\": \"ASAAS_ACCOUNT_OWNER\", \"title\": \"Titular da conta\", \"customerDocuments\": "
-                + "[{\"object\": \"document\", \"id\": \"doc1\", \"type\": \"IDENTIFICATION\", \"status\": \"PENDING\", \"title\": \"Documento de identidade\", \"description\": \"RG\\nCNH\", \"files\": []}]}]}}");
-            await Open("Documentos", email);
-            Assert.Contains("LabelStatus TextView \"Pendente\"", app.Screen);
-            // A real file is written under the temp directory so that the file command has
-            // something to pick and upload.
-            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "rg-ana.pdf");
-            System.IO.File.WriteAllText(path, "%PDF-1.4");
-            // The group's first item is opened and the attachment is added. Option 2 of the dialog
-            // picks a file, and the file command supplies its path.
-            app.Run("item LayoutDocumentGroupItems 0", "click addAttachmentView", "item dialog 2", "file " + path);
-            // The sent file's row shows its name and its status, no longer "Enviando".
-            Assert.Matches("statusText TextView \"Anexado\"[^\"]*fileName TextView \"rg-ana.pdf\"", app.Screen);
-            string screen = app.Run("click finalizeButton");
-
-            Assert.StartsWith("activity: NavigationActivity", screen);
-            // Assert.Single fails unless exactly one temporary file was uploaded.
-            var file = Assert.Single(app.Server.Store.Get("api/v2/temporaryFile", new JsonObject()).Item2["data"].AsArray());
-            var sent = app.Server.Store.Get("api/v2/documentation", new JsonObject()).Item2;
-            // The submission must name the document and list only the id of the uploaded temporary
-            // file, as a JSON array.
-            Assert.Equal($"doc1 IDENTIFICATION [\"{file["id"]}\"]", $"{sent["documentId"]} {sent["documentType"]} {sent["temporaryFileList"].ToJsonString()}");
-            Assert.Empty(Device.TakeErrors());
-        }
-
-        [Fact]
-        public async Task J46_ChangeAuthorizationDevice()
-        {
-            // An SMS device that may stay the authorization device: a new phone, its SMS code, then the selfie, taken and confirmed.
-            app.Install();
-            string email = app.SeedUser();
-            // The account may keep using SMS as its authorization device. Validating the SMS token
-            // returns COMPLETED, and the pending list is empty.
-            app.Seed("{\"api/v2/account/getAccountConfig\": " + AppFixture.AccountConfig[..^1] + ", \"hasCriticalActionConfig\": true, \"canUseSmsTokenAsAuthorizationDevice\": true, \"authorizationDevice\": " + SmsDevice + "}, "
-                + "\"api/v2/authorizationDevice/\": {\"activeDevice\": " + SmsDevice + "}, \"api/v2/authorizationDeviceUpdateRequest/\": null, \"api/v2/criticalActionConfig\": {}, "
-                + "\"api/v2/authorizationDeviceUpdateRequest/validateAuthorizationToken/new\": {\"status\": \"COMPLETED\"}, "
-                + "\"api/v2/criticalActions/list\": {\"object\": \"list\", \"data\": [], \"extraData\": [{\"authorizationDevice\": " + SmsDevice + ", \"pendingOrAwaitingAuthorizationActionsCount\": 0}]}}");
-            await Open("Token SMS", email);
-            // The dialog is declined with "negative". A seven-digit number is refused with a field
-            // error and does not move to the next step.
-            Assert.Contains("hint \"Celular\" error \"É necessário informar um número válido\"", app.Run("click changeDeviceButton", "click negative", "type phoneNumberText 1191234", "click nextStepButton"));
-            // The full eleven-digit number is accepted, and its SMS code completes validation.
-            app.Run("type phoneNumberText 11912345678", "click nextStepButton", "type validationCodeText 123456", "click nextStepButton");
-            Assert.Contains("grave um vídeo selfie", app.Screen);
-            // Continuing from the selfie instructions opens the selfie activity.
-            Assert.StartsWith("activity: DeviceUpdateRequestSelfieActivity", app.Run("click nextStepButton", "click device_update_request_btn_continue"));
-            Assert.Contains("\"A selfie ficou boa?\"", app.Run("click fl_take_preview"));
-            Assert.Contains("snackbar_body_text=\"Sua solicitação foi enviada para análise, você terá retorno em até 1 dia útil.\"", app.Run("click btn_confirm_preview"));
-
-            var device = app.Server.Store.Get("api/v2/authorizationDeviceUpdateRequest/saveSmsTokenAuthorizationDevice", new JsonObject()).Item2["data"][0];
-            var validated = app.Server.Store.Get("api/v2/authorizationDeviceUpdateRequest/validateAuthorizationToken", new JsonObject()).Item2["data"][0];
-            var request = app.Server.Store.Get("api/v2/authorizationDeviceUpdateRequest", new JsonObject()).Item2;
-            // The validation must point at the id of the device the app just saved, with the typed
-            // code. The request must be awaiting approval with the new phone. The ?[] makes a
-            // missing device print as empty, so the assertion fails instead of throwing.
-            Assert.Equal($"11912345678 {device["id"]} 123456 AWAITING_APPROVAL 11912345678", $"{device["phoneNumber"]} {validated["authorizationDeviceId"]} {validated["authorizationToken"]} {request["status"]} {request["authorizationDevice"]?["phoneNumber"]}");
-            Assert.Empty(Device.TakeErrors());
-        }
-
-        /// <summary>
-        /// The server store is asked directly, without the app. It returns true only when the login
-        /// answers with status 200.
-        /// </summary>
-        bool LogsIn(string email, string password) =>
-            app.Server.Store.LogIn(GarmeroApi.ApiServer.UserPath, new JsonObject { ["username"] = email, ["password"] = password }).Item1 == 200;
+            return app.Run("item tl_content 1");
+        }
 
         /// <summary>
         /// A field counts as warned when its support background tint list is set. Find must return
